When several cards each deal damage in turn through MultipleDamageSourcesDealDamageToOneTarget, every one must deal the same fixed number. Card effects where each source hits for its own amount, such as one based on its current state, can't use it. Let callers vary the amount by source, leaving existing calls unchanged.

MultipleDamageSourcesDealDamageToOneTarget takes a single int amount, and each of the five targeting branches passes that same value on with selectedCard. The source changes from pass to pass but the number does not. A card that wants each source to hit for a value of its own has no way to say so, and a caller cannot work the value out in advance because the source is only settled inside the method.

I want an optional function from the source card to an amount, placed last in the parameter list and defaulting to null. The many card controllers that derive from CardController can then keep any call they make today as it is. Making amount itself a function would force every caller to change, and a second method would duplicate all five branches. When the function is supplied it replaces amount outright; adding the two together would leave callers guessing what to pass for the plain number.

Timing matters more than the arithmetic. The value should be computed after selectedCard is known and just before the branch is chosen, once per source. A function that reads something like remaining hit points then sees the effect of hits already dealt by earlier sources. It also means that under TargetType.All one source uses one number for its whole DealDamage call. I pass the result through unclamped, so a zero or negative value reaches the helpers just as a zero or negative amount does now.

Take amount 2 and two sources. Today both deal 2, whatever they are. With a function returning 4 for the first and 1 for the second, they deal 4 and 1; with no function, both still deal 2. Tests should pin down that default, the differing amounts in each of the five targeting branches, and a function whose result changes because of the first source's hit. The header comment says each source deals the same damage, which stops being always true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Makes every in-play card that matches a criteria act as a damage source in turn, each dealing
- * the same damage by one targeting rule. A loop re-queries the eligible sources after each hit, so
+ * damage by one targeting rule. Every source deals the same amount, unless the caller supplies a
+ * function that sets it per source. A loop re-queries the eligible sources after each hit, so
  * sources that leave play drop out. A source is skipped once recorded with its play index, and
  * becomes eligible again if that index changes. When several sources remain, the player picks the
  * next one. Damage goes through one of the single-source helpers, and if no source is in play at
@@ -16,7 +17,7 @@
 {
     public partial class CardController
     {
-        protected IEnumerator MultipleDamageSourcesDealDamageToOneTarget(LinqCardCriteria damageSourceCriteria, TargetType targetType, int? ranking, LinqCardCriteria targetCriteria, int amount, DamageType type, bool isIrreducible = false, List<DealDamageAction> damageResults = null)
+        protected IEnumerator MultipleDamageSourcesDealDamageToOneTarget(LinqCardCriteria damageSourceCriteria, TargetType targetType, int? ranking, LinqCardCriteria targetCriteria, int amount, DamageType type, bool isIrreducible = false, List<DealDamageAction> damageResults = null, Func<Card, int> amountFromSource = null)
         {
             // Record which damage sources have already dealt damage
             Dictionary<Card, int?> damageRecords = new Dictionary<Card, int?>();
@@ -91,25 +92,28 @@
                     // Without a ranking, HighestHP, LowestHP and MostCardsInPlay aim at the
                     // first-ranked target.
                     int rank = (ranking.HasValue) ? ranking.Value : 1;
+                    // When given, amountFromSource replaces amount. It is called once per source,
+                    // just before that source acts, so it sees the results of earlier hits.
+                    int sourceAmount = (amountFromSource != null) ? amountFromSource(selectedCard) : amount;
                     if (targetType == TargetType.All)
                     {
-                        damageCoroutine = DealDamage(selectedCard, targetCriteria.Criteria, amount, type, isIrreducible, false, damageResults);
+                        damageCoroutine = DealDamage(selectedCard, targetCriteria.Criteria, sourceAmount, type, isIrreducible, false, damageResults);
                     }
                     else if (targetType == TargetType.HighestHP)
                     {
-                        damageCoroutine = DealDamageToHighestHP(selectedCard, rank, targetCriteria.Criteria, amount, type, isIrreducible, false, damageResults);
+                        damageCoroutine = DealDamageToHighestHP(selectedCard, rank, targetCriteria.Criteria, sourceAmount, type, isIrreducible, false, damageResults);
                     }
                     else if (targetType == TargetType.LowestHP)
                     {
-                        damageCoroutine = DealDamageToLowestHP(selectedCard, rank, targetCriteria.Criteria, amount, type, isIrreducible, false, damageResults);
+                        damageCoroutine = DealDamageToLowestHP(selectedCard, rank, targetCriteria.Criteria, sourceAmount, type, isIrreducible, false, damageResults);
                     }
                     else if (targetType == TargetType.MostCardsInPlay)
                     {
-                        damageCoroutine = DealDamageToMostCardsInPlay(selectedCard, rank, targetCriteria, amount, type, isIrreducible, false, damageResults);
+                        damageCoroutine = DealDamageToMostCardsInPlay(selectedCard, rank, targetCriteria, sourceAmount, type, isIrreducible, false, damageResults);
                     }
                     else if (targetType == TargetType.SelectTarget)
                     {
-                        damageCoroutine = SelectTargetAndDealDamage(selectedCard, amount, type, false, isIrreducible, targetCriteria.Criteria, null, damageResults);
+                        damageCoroutine = SelectTargetAndDealDamage(selectedCard, sourceAmount, type, false, isIrreducible, targetCriteria.Criteria, null, damageResults);
                     }
                     if (damageCoroutine != null)
                     {
